The static sums of payments and interest for a decision always count every payment that fits the decision, the kind and the day. When a payment already in the database is being corrected, its old rows are therefore included in the total the correction is worked out from, and it counts against itself. It should be possible to ask for the sum of receivables, the sum of interest and the sum of instalment interest with one chosen payment left out. Calls that do not ask for this must return exactly what they return today.

The three sums here, DajSumeWplat, DajSumeOdsetek and DajSumeOdsetekRat, each run one aggregate over MDTWplatySzczegolyWITD. They filter on the decision number and the kind of row, and, where a day is given, on the Data of the payment the row belongs to. None of them can tell one payment from another beyond its date. That is fine for a question like "how much has come in by this day", but not for "how much had come in apart from this payment".

The second question arises as soon as a stored payment is corrected. The program does have a form that works on an existing payment, reading its parts back by decision number and payment number. While such a payment is open its old detail rows are still in the table, so any of these sums taken at that moment includes them. If the new split is computed from that total, the payment is partly settled against its own earlier version.

Some numbers make it concrete. Suppose a decision has payment 1, dated 10 March, with an 'O' row carrying 5.00 of interest, and payment 2, dated 20 March, with an 'O' row carrying 7.50. DajSumeOdsetek for 31 March gives 12.50 under the present query, whichever payment is being worked on. Someone correcting payment 1 wants 7.50, and there is no argument that yields it. With payment 1 named as the one to leave out, the new query drops its row and returns 7.50; with nothing named it still returns 12.50.

A caller could try to subtract the payment's own rows from the total. To do that it would have to repeat the conditions these queries already hold: the kind of row, the date limit, the one-day shift in DajSumeWplat and the NrRaty test in DajSumeOdsetekRat. If the stored date lies after the limit, the payment is not in the sum at all and must not be subtracted. That is too easy to get wrong outside, while in the where clause it is a single extra condition, so I put it there.

I add it as a trailing optional parameter, pomijanaWplata, of type Nullable<Int32> with a default of null. The existing calls pass a decision and an array of kinds, or a decision and a day, and they keep compiling and keep their meaning. In DajSumeWplat it comes after przesuwaj, so positional arguments that are already in use do not shift. Separate methods for the new case would duplicate three long queries that then have to be kept in step.

For the SQL I prefer one fixed condition, a test that the parameter is null or NrWplaty differs from it, over gluing text on only when a number is given. The parameter is always sent, as DBNull.Value with size 1 when there is nothing to leave out and as an Int32 with size 4 otherwise. When it is null, the first half of the condition is true for every row, so the set of summed rows is the same as before. The brackets around the two halves matter, because without them the "or" would escape the decision filter.

The parameter's position differs between the queries. DajSumeWplat without a day has only the decision number as @0, so the payment becomes @1; in the dated variant and in both interest sums @1 is already the day, so it becomes @2. DajSumeWplat has to honour the option in both branches, since otherwise a caller would get the exclusion or not depending on whether it happened to pass a day. I compare ws.NrWplaty in the joined queries, which the join already ties to w.NrKol, so it is the same number the payment itself carries.

If the payment left out is the only one that fits, the sum has no rows and the database returns NULL. In both interest sums the lines after the query already turn that into 0, so a decision whose sole payment is being corrected gives 0 and needs no new handling there. Naming a payment that does not exist, or one dated after the limit, changes nothing, because there is no row for the condition to remove.

A payment that has not been saved yet should be passed as null. Zero is not treated specially: it is compared like any other number and would drop rows stored under payment 0. I leave it that way because reading 0 as "none" would make one legitimate value impossible to name. A row with an empty NrWplaty would fail the comparison once a number is given, but the column is documented as part of the row key, so that probably never happens; in the joined queries such a row never matches a payment anyway.

The comments need to follow. The one in DajSumeWplat says that without a day every matching row is summed, which is no longer the whole truth, so it gets the exception. The description at the top of the file and the one on nrWplaty should mention that sums can skip a payment. The three methods also get parameter descriptions, because an optional number after a day or a flag does not explain itself at the call.

I do not switch any caller here. The interest sum taken in the decision calculations and the instalment sum taken in the payment control may well want the option in their correction paths, but whether their old rows are still stored at that moment still has to be checked in each place. Until one of them passes a number, every total stays as it is.

A test should pin the default first: the example decision gives 12.50 with no payment named, and 7.50 with payment 1 left out. Then it should cover DajSumeWplat with and without a day, a payment dated after the limit, a sole payment left out giving 0, and an instalment sum where the skipped payment has one row with NrRaty and another without. It is also worth having a second decision that uses the same payment numbers, to show that the new condition never lets foreign rows in.

@@ -6,7 +6,7 @@
  * pass every field as a typed parameter and stamp Oper with the current login and DataCzas with
  * the server's GetDate(). Deletes first stamp the rows, then remove them inside one transaction,
  * and static helpers sum Naleznosc or Odsetki for a decision, optionally up to the date of the
- * linked MDTWplatyWITD row.
+ * linked MDTWplatyWITD row and optionally without the rows of one given payment.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Second part of the key; the joined queries match it against MDTWplatyWITD.NrKol to reach
-        /// the payment's date.
+        /// the payment's date. The static sums can leave out the rows of one payment by this
+        /// value.
         /// </summary>
         public Nullable<Int32> nrWplaty;
 
@@ -411,7 +412,18 @@
             return 0M;
         }
 
-        public static decimal DajSumeWplat(MDTDecyzjeWITD decyzja, string[] rodzaje, DateTime? naDzien = null, bool przesuwaj = false)
+        /// <summary>
+        /// Sums Naleznosc over the decision's detail rows whose rodzWplaty is listed in rodzaje.
+        /// </summary>
+        /// <param name="decyzja">Decision whose rows are summed.</param>
+        /// <param name="rodzaje">Values of rodzWplaty to count; at least one.</param>
+        /// <param name="naDzien">Last payment date to count; null counts every date.</param>
+        /// <param name="przesuwaj">Moves naDzien one day back.</param>
+        /// <param name="pomijanaWplata">
+        /// NrWplaty of the payment whose rows are left out, for example the one being corrected;
+        /// null leaves out nothing.
+        /// </param>
+        public static decimal DajSumeWplat(MDTDecyzjeWITD decyzja, string[] rodzaje, DateTime? naDzien = null, bool przesuwaj = false, Nullable<Int32> pomijanaWplata = null)
         {
             // Builds an SQL list from rodzaje with single quotes doubled, so {"1","O"} becomes
             // ('1','O') after the trailing comma is cut. A null element becomes ''. rodzaje needs
@@ -426,11 +438,14 @@
 
             DataSet ds = null;
             // Without a day, every matching detail row of the decision is summed, whatever its
-            // payment date.
+            // payment date, except the rows of pomijanaWplata when one is given.
             if (naDzien == null || !naDzien.HasValue)
             {
-                ds = baza.PolDajDS_DA("select sum(Naleznosc) from MDTWplatySzczegolyWITD where nrDec = @0 and rodzWplaty in " + rodzajeString,
-                    decyzja.nrDec, DbType.String, decyzja.nrDec.Length);
+                // A null pomijanaWplata is sent as DBNull, so "@1 is null" holds for every row
+                // and nothing is left out.
+                ds = baza.PolDajDS_DA("select sum(Naleznosc) from MDTWplatySzczegolyWITD where nrDec = @0 and rodzWplaty in " + rodzajeString + " and (@1 is null or NrWplaty <> @1)",
+                    decyzja.nrDec, DbType.String, decyzja.nrDec.Length,
+                    pomijanaWplata == null ? (object)DBNull.Value : (object)pomijanaWplata, DbType.Int32, pomijanaWplata == null ? 1 : 4);
             }
             else
             {
@@ -442,9 +457,11 @@
                 else
                     poDniu = naDzien.Value;
                 // The join ties each detail row to its payment by nrDec and NrWplaty = NrKol, and
-                // the date limit uses the payment's own Data.
-                ds = baza.PolDajDS_DA("select sum(ws.Naleznosc) from MDTWplatySzczegolyWITD ws, MDTWplatyWITD w where ws.nrDec = @0 and ws.rodzWplaty in " + rodzajeString+ " and w.nrdec=ws.nrdec and ws.NrWplaty=w.NrKol and w.data <= @1",
-                    decyzja.nrDec, DbType.String, decyzja.nrDec.Length, poDniu, DbType.DateTime, 4);
+                // the date limit uses the payment's own Data. @1 is the day here, so the payment
+                // to leave out goes as @2.
+                ds = baza.PolDajDS_DA("select sum(ws.Naleznosc) from MDTWplatySzczegolyWITD ws, MDTWplatyWITD w where ws.nrDec = @0 and ws.rodzWplaty in " + rodzajeString + " and w.nrdec=ws.nrdec and ws.NrWplaty=w.NrKol and w.data <= @1 and (@2 is null or ws.NrWplaty <> @2)",
+                    decyzja.nrDec, DbType.String, decyzja.nrDec.Length, poDniu, DbType.DateTime, 4,
+                    pomijanaWplata == null ? (object)DBNull.Value : (object)pomijanaWplata, DbType.Int32, pomijanaWplata == null ? 1 : 4);
             }
 
 
@@ -494,20 +511,42 @@
             else return decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
         }
 
-        public static decimal DajSumeOdsetek(MDTDecyzjeWITD decyzja, DateTime doDaty)
-        {
-            // Sums Odsetki over rodzWplaty 'O' rows whose payment is dated on or before doDaty; 0
-            // when there are none.
-            DataSet ds = baza.PolDajDS_DA("select sum(ws.Odsetki) from MDTWplatySzczegolyWITD ws, MDTWplatyWITD w where ws.nrDec = @0 and ws.nrWplaty=w.NrKol AND ws.NrDec=w.NrDec and ws.rodzWplaty='O' and w.Data<=@1", decyzja.nrDec, DbType.String, decyzja.nrDec.Length, doDaty, DbType.DateTime, 4);
+        /// <summary>
+        /// Interest recorded for a decision up to a day, if needed without one payment.
+        /// </summary>
+        /// <param name="decyzja">Decision whose rows are summed.</param>
+        /// <param name="doDaty">Last payment date to count.</param>
+        /// <param name="pomijanaWplata">
+        /// NrWplaty of the payment whose rows are left out, for example the one being corrected;
+        /// null leaves out nothing.
+        /// </param>
+        public static decimal DajSumeOdsetek(MDTDecyzjeWITD decyzja, DateTime doDaty, Nullable<Int32> pomijanaWplata = null)
+        {
+            // Sums Odsetki over rodzWplaty 'O' rows whose payment is dated on or before doDaty and
+            // is not pomijanaWplata; 0 when there are none.
+            DataSet ds = baza.PolDajDS_DA("select sum(ws.Odsetki) from MDTWplatySzczegolyWITD ws, MDTWplatyWITD w where ws.nrDec = @0 and ws.nrWplaty=w.NrKol AND ws.NrDec=w.NrDec and ws.rodzWplaty='O' and w.Data<=@1 and (@2 is null or ws.NrWplaty <> @2)",
+                decyzja.nrDec, DbType.String, decyzja.nrDec.Length, doDaty, DbType.DateTime, 4,
+                pomijanaWplata == null ? (object)DBNull.Value : (object)pomijanaWplata, DbType.Int32, pomijanaWplata == null ? 1 : 4);
             if (ds.Tables[0].Rows[0].IsNull(0)) return 0M;
             else return decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
         }
 
-        public static decimal DajSumeOdsetekRat(MDTDecyzjeWITD decyzja, DateTime doDaty)
+        /// <summary>
+        /// Interest recorded on instalments of a decision up to a day, if needed without one
+        /// payment.
+        /// </summary>
+        /// <param name="decyzja">Decision whose rows are summed.</param>
+        /// <param name="doDaty">Last payment date to count.</param>
+        /// <param name="pomijanaWplata">
+        /// NrWplaty of the payment whose rows are left out; null leaves out nothing.
+        /// </param>
+        public static decimal DajSumeOdsetekRat(MDTDecyzjeWITD decyzja, DateTime doDaty, Nullable<Int32> pomijanaWplata = null)
         {
             // Same sum as DajSumeOdsetek but only over rows with NrRaty set, so it covers a subset
             // of those rows.
-            DataSet ds = baza.PolDajDS_DA("select sum(ws.Odsetki) from MDTWplatySzczegolyWITD ws, MDTWplatyWITD w where ws.nrDec = @0 and ws.nrWplaty=w.NrKol AND ws.NrDec=w.NrDec and ws.rodzWplaty='O' and w.Data<=@1 AND ws.NrRaty IS NOT NULL", decyzja.nrDec, DbType.String, decyzja.nrDec.Length, doDaty, DbType.DateTime, 4);
+            DataSet ds = baza.PolDajDS_DA("select sum(ws.Odsetki) from MDTWplatySzczegolyWITD ws, MDTWplatyWITD w where ws.nrDec = @0 and ws.nrWplaty=w.NrKol AND ws.NrDec=w.NrDec and ws.rodzWplaty='O' and w.Data<=@1 AND ws.NrRaty IS NOT NULL and (@2 is null or ws.NrWplaty <> @2)",
+                decyzja.nrDec, DbType.String, decyzja.nrDec.Length, doDaty, DbType.DateTime, 4,
+                pomijanaWplata == null ? (object)DBNull.Value : (object)pomijanaWplata, DbType.Int32, pomijanaWplata == null ? 1 : 4);
             if (ds.Tables[0].Rows[0].IsNull(0)) return 0M;
             else return decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
         }
